The LZW decoder keeps every table entry as a full copy of its byte string, and it never stops adding entries. A run of one repeated byte builds entries of length 2, 3, 4 and so on, several megabytes for a single table. A stream that goes on after the table is full without a clear code keeps copying strings that no 12-bit code can ever reach, until the output limit stops it. Rework the decoder so its memory stays fixed no matter how the stream is shaped. Decoded bytes, the errors raised and the size limit must stay exactly as they are.

Today `LzwDecode` keeps its dictionary as a `List<byte[]>`. `Reset` fills it with the 256 single-byte arrays and two empty placeholders for codes 256 and 257. Each decoded code then adds a new entry built as `[.. previous, entry[0]]`, which is a fresh array holding the whole previous string plus one byte. The self-referencing case, where `code == table.Count`, builds `[.. previous, previous[0]]` the same way. Nothing ever stops `table.Add`. The width formula only clamps `bits` at 12, so the list keeps growing after it passes 4096 entries.

That gives two costs, and both come from the representation, not from the stream. The first is quadratic copying. LZW on a long run of one byte learns strings of length 2, 3, 4 and upward, one per code. Learning the entries from 258 up to 4095 allocates about 3838²/2, which is roughly seven million bytes, for one table. Every one of those bytes is a copy of something already in the table. The second cost is unbounded growth. Once the table holds 4096 entries, a code can no longer name anything new, because 12 bits reach only 0 to 4095. If the producer keeps going without emitting 256, the old loop still appends one copied string per code. Those entries can never be referenced, and they pile up in proportion to the output until the `limit` check throws.

The usual LZW layout avoids both costs. Each code stores the code of its string minus the last byte, plus that last byte. I keep three fixed arrays of 4096 slots: `prefix`, `suffix` and `lengths`. Learning a string then means writing three numbers. To emit a string I walk the prefix chain from the end, using `lengths[code]` to know where to start, and fill a scratch buffer from the back. The first byte of the string lands in `scratch[0]`. The next entry needs exactly that byte, so I don't need a separate lookup for it.

I also considered a smaller fix: keep `List<byte[]>` and just stop adding at 4096. That removes the unbounded growth but keeps the quadratic copies inside a full table. A list of arrays also spreads several thousand small allocations over the heap for every clear. The prefix form is the one the algorithm suggests anyway. The new entry is described as "the previous string followed by the first byte of this one", which is exactly a prefix code plus a suffix byte. So I rewrite the table rather than patch the list.

The clear code becomes cheaper too. `Reset` no longer has to rebuild 258 arrays. A clear just sets `size` back to 258, `bits` to 9 and `previous` to -1. The 256 single-byte entries are set up once before the loop and are never overwritten, because learned entries always go at index `size` or above, and `size` never drops below 258. Slots past `size` may still hold stale data from before a clear. Nothing reads them, because the lookup branch only accepts `code < size` or `code == size`. The existing comment about the first code after a clear still holds: `previous` is -1 then, so no entry is learned for that code.

`previous` changes from a `byte[]?` to an `int` code, with -1 meaning none. The two lookup branches keep their shape and their error. If `code < size`, I expand the code and learn `(previous, scratch[0])` when there is a previous. If `code == size` and there is a previous, I expand `previous`, append its own first byte (`scratch[0]`), and learn `(previous, scratch[0])`. Learning writes index `size` and then increments it, so in that branch the new entry's index is the very code being decoded. Setting `previous = code` afterwards is therefore correct in both branches. Any other code still throws "A compressed stream is damaged." as before.

The cap lives in a small local `Learn` function: when `size` has reached 4096 it returns without doing anything. This matches the old output exactly. The entries the old loop added past 4096 could never be named by a 12-bit code, so dropping them changes no decoded byte. In the self-referencing branch `code` is at most 4095, so `code == size` implies `size < 4096`, and that branch always learns. `Expand` and `Learn` are local functions placed after the final `return`. That keeps them next to the state they share and leaves the loop body readable.

The scratch buffer needs a bound. A learned string is at most one byte longer than some string already in the table. Entry 258 has length at most 2, and entry k has length at most k − 256. The longest string is therefore at most 3839 bytes, and in the self-referencing branch one more byte is appended to a string that is already in the table. A scratch array of 4096 bytes always suffices, so I size it with the same constant as the table.

Width selection keeps its meaning. `next` is `size` plus one under early change, and `bits` is 12 from 2048 up, 11 from 1024, 10 from 512, and 9 below that. The old formula had a separate `next >= 4096 ? 12` arm. It gave the same 12 as the `>= 2048` arm, so I fold it away without changing any result. A full table gives `next` 4096 or 4097, which is 12 bits, the same as before. The comment about a table of 511 entries reading 10-bit codes under early change stays true: 511 + 1 = 512.

Writing output becomes `output.Write(scratch.AsSpan(0, n))`. The existing limit check right after it is unchanged, so oversized output still throws "A compressed stream is too large." at the same point. The early return on code 257, the bit accumulator, and the `earlyChange` and `limit` parameters are untouched. `CosDocument` calls this with `data` and the early-change flag and gets the same bytes back, and the other decoders in the file are not involved.

Here is a small trace, with early change on. The codes are 256, 65, 258, 257. After the clear, 65 is below `size` (258), so it expands to "A" with nothing learned and `previous` becomes 65. Next, 258 equals `size` with a previous, so `Expand(65)` gives "A", the append makes "AA", and entry 258 is learned as prefix 65 plus 'A'. The output so far is "AAA". Width: `size` 259 plus 1 is 260, still 9 bits. Then 257 returns. The old code produces the same "AAA" through `[.. previous, previous[0]]`. The only difference is that the old code allocated a two-byte array where the new code wrote three array slots.

For the memory example, take a long run of one byte that fills the table and then continues with no clear. Under the old code the first 3838 learned entries alone copy about seven million bytes. Every later code then adds another array of up to a few thousand bytes that is never read again. Under the new code the table and the scratch buffer are four arrays of 4096 elements, allocated once. Each code costs only a chain walk of at most 3840 steps into the scratch buffer and at most three stores.

A test should pin down several things. It should check the self-referencing case (code equal to `size`) right after a clear and deep into a full table. It should check a stream that keeps emitting 12-bit codes after 4096 entries with no clear and decodes the same as before. It should check that a clear in the middle of a stream restores 9-bit codes and single-byte lookups. It should check both `earlyChange` settings around the 511/512 and 1023/1024 boundaries. Finally, it should check that a code above `size`, or equal to `size` right after a clear, still raises the damaged-stream error.

@@ -5,23 +5,25 @@
 /// </summary>
 internal static class Filters
 {
-    /// <summary>LZW as the PDF spec defines it: MSB-first 9-12 bit codes, code 256 clears the table, 257 ends.</summary>
+    /// <summary>LZW as the PDF spec defines it: MSB-first 9-12 bit codes, code 256 clears the table, 257 ends.
+    /// A full table of 4096 codes stops learning and decodes with what it has until the next clear.</summary>
     public static byte[] LzwDecode(ReadOnlySpan<byte> data, bool earlyChange = true, long limit = CosDocument.MaxDecodedStream)
     {
         using var output = new MemoryStream();
-        // Codes 0-255 are single bytes and 256/257 are placeholders, so the first learned entry is
-        // 258.
-        var table = new List<byte[]>(4096);
-        void Reset()
-        {
-            table.Clear();
-            for (int i = 0; i < 256; i++) table.Add([(byte)i]);
-            table.Add([]);                          // 256 clear
-            table.Add([]);                          // 257 end
-        }
-        Reset();
+        // Each code is kept as the code of its string minus the last byte plus that last byte, so
+        // learning a string costs three array slots instead of a copy of the whole string. Codes
+        // 0-255 are single bytes and 256/257 are placeholders, so the first learned entry is 258.
+        // A 12-bit code names at most 4096 entries, and the table never grows past that.
+        const int MaxCodes = 4096;
+        var prefix = new int[MaxCodes];
+        var suffix = new byte[MaxCodes];
+        var lengths = new int[MaxCodes];
+        for (int i = 0; i < 256; i++) { suffix[i] = (byte)i; lengths[i] = 1; }
+        // A learned string is one byte longer than an older one, so none outgrows the table size.
+        var scratch = new byte[MaxCodes];
+        int size = 258;
         int bits = 9;
-        byte[]? previous = null;
+        int previous = -1;
         long accumulator = 0;
         int count = 0;
         foreach (byte b in data)
@@ -34,34 +36,54 @@
                 int code = (int)(accumulator >> count - bits & (1 << bits) - 1);
                 count -= bits;
                 // After a clear the next code is a plain byte, so no entry is added for it.
-                if (code == 256) { Reset(); bits = 9; previous = null; continue; }
+                if (code == 256) { size = 258; bits = 9; previous = -1; continue; }
                 if (code == 257) return output.ToArray();
-                byte[] entry;
-                if (code < table.Count)
+                int n;
+                if (code < size)
                 {
-                    entry = table[code];
+                    n = Expand(code);
                     // The new entry is the previous string followed by the first byte of this one.
-                    if (previous != null) table.Add([.. previous, entry[0]]);
+                    if (previous >= 0) Learn(previous, scratch[0]);
                 }
-                else if (code == table.Count && previous != null)
+                else if (code == size && previous >= 0)
                 {
                     // The code is being defined by this very step: the previous string plus its
-                    // own first byte, which is previous[0].
-                    entry = [.. previous, previous[0]];
-                    table.Add(entry);
+                    // own first byte, which Expand leaves in scratch[0].
+                    n = Expand(previous);
+                    scratch[n++] = scratch[0];
+                    Learn(previous, scratch[0]);
                 }
                 else throw new CosException("A compressed stream is damaged.");
-                output.Write(entry);
+                output.Write(scratch.AsSpan(0, n));
                 // Output is capped at limit, which is 256 MiB by default.
                 if (output.Length > limit) throw new CosException("A compressed stream is too large.");
-                previous = entry;
+                // In the self-defining case Learn has just given this very code its entry.
+                previous = code;
                 // With early change the width grows one code early. A table of 511 entries already
                 // reads 10-bit codes.
-                int next = table.Count + (earlyChange ? 1 : 0);
-                bits = next >= 4096 ? 12 : next >= 2048 ? 12 : next >= 1024 ? 11 : next >= 512 ? 10 : 9;
+                int next = size + (earlyChange ? 1 : 0);
+                bits = next >= 2048 ? 12 : next >= 1024 ? 11 : next >= 512 ? 10 : 9;
             }
         }
         return output.ToArray();
+
+        // Writes the string for a code into scratch, last byte first, by following the prefix chain.
+        int Expand(int start)
+        {
+            int length = lengths[start];
+            for (int i = length - 1; i >= 0; i--) { scratch[i] = suffix[start]; start = prefix[start]; }
+            return length;
+        }
+
+        // A full table keeps decoding with the codes it has until a clear code empties it.
+        void Learn(int from, byte last)
+        {
+            if (size == MaxCodes) return;
+            prefix[size] = from;
+            suffix[size] = last;
+            lengths[size] = lengths[from] + 1;
+            size++;
+        }
     }
 
     public static byte[] Ascii85Decode(ReadOnlySpan<byte> data)
